Looking up boleto instalments for several documents at once treats a negative document type differently from looking up a single document, which ignores the sign. Make the multi-document lookup ignore it too, so the same document and type give the same instalments either way.

The list overload of ObterPor passes each value of tiposDocumento to ObterQueryDocumentosComParcela exactly as the caller supplies it. The comment above the final filter admits that this differs from the single-document overload, where the type is made absolute first. The final Where checks only DocumentoId, so nothing later corrects a signed type: whatever query is built for -13 decides the outcome. I still have to check what that method does with a negative type, but it is probably written for positive SAP object types and so finds nothing or fails.

I take the absolute value of every type once, at the start of the lambda, and let both First() and the loop read from that normalised list. Applying Math.Abs separately at the two calls would also work, but it leaves two spots that can drift apart. Filtering on TipoDocumento at the end would not help, because the wrong query would already have been built by then.

With tiposDocumento holding 13 and -14, the present lines build one query for 13 and one for -14; the new lines build them for 13 and 14. With -13 alone, the query goes from -13 to 13. With 13 and -13 together, type 13 is now queried twice, but Union combines the two as a set, so its rows do not come back doubled. I leave that repetition alone rather than removing duplicate types, since a single query without Union would no longer collapse identical rows. Positive types pass through unchanged, and an empty list still reaches First() and throws InvalidOperationException.

The comments on the union and on the filter need to match the new behaviour. A test should pin down that document 10 with type -13 returns the same instalments through the list overload as with type 13, that a mixed list such as 13 and -14 returns rows of both types, and that passing 13 and -13 together yields each row once.

@@ -60,20 +60,25 @@
         {
             return Executar(_empresaLocalLogada.BancoDeDados, (db) =>
             {
+                // The sign of each type is dropped, as in the single-document overload, so -13 and
+                // 13 both query type 13.
+                List<int> tiposDoObjetoDoSap = tiposDocumento
+                    .Select(tipoDocumento => Math.Abs(tipoDocumento))
+                    .ToList();
+
                 // First() throws InvalidOperationException when tiposDocumento is empty.
-                int tipoDocumentoInicial = tiposDocumento.First();
+                int tipoDocumentoInicial = tiposDoObjetoDoSap.First();
 
                 IQueryable<ParcelaDocumentoComBoleto> documentosParcelas = ObterQueryDocumentosComParcela(db, tipoDocumentoInicial);
-                foreach (int tipo in tiposDocumento.Skip(1))
+                foreach (int tipo in tiposDoObjetoDoSap.Skip(1))
                 {
-                    // Union combines the per-type queries as a set, so identical rows from
-                    // different types appear once.
+                    // Union combines the per-type queries as a set, so identical rows appear once,
+                    // even when the same type is queried twice (13 and -13).
                     documentosParcelas = documentosParcelas.Union(ObterQueryDocumentosComParcela(db, tipo));
                 }
 
                 // Only the id is filtered here. The type restriction comes entirely from each
-                // per-type query, and unlike the single-document overload, the type values are not
-                // made absolute.
+                // per-type query, which is built from the absolute value of the type.
                 List<ParcelaDocumentoComBoleto> retorno = documentosParcelas.Where(s => documentoIds.Contains(s.DocumentoId)).ToList();
                 return retorno;
             });
